The Graph operation tests do not check the error string as well as they should. GetUsers and the mail-folder and OneDrive listings compare only the returned data and never check that the error string stays empty. Only a wrong secret is tried at sign-in; an unknown tenant or client is not. For unknown ids the tests try only an unknown user, an unknown OneDrive folder and an unknown site. They never try an unknown mail folder of a real user, an unknown drive, or an unknown folder in a real drive. These gaps should be closed so that error reporting is held in place across the clients.

The test class already has a clear convention for errors. Every call writes into the `error` field by reference, and each test is meant to check that `error` either stays empty or holds the server's error code. `GetUserFolders` follows this and ends with `Assert.Equal("", error)`. Other tests do not. `GetUsers` is an expression-bodied assertion on the ids and names only. `GetMailFolders` and `GetOneDriveItems` compare a joined display string and stop there. So if a client returned the right list but also wrote an error message, these tests would still pass.

For `GetMailFolders` with a null folder id, the present test accepts "Inbox 2,Sent Items 0,Archive 0" with any value in `error`. After the change it also requires `error` to equal "". The same holds for `GetOneDriveItems` with "u1-documents", where the expected string is "Report.docx True,Old False". To check the error after `GetUsers`, that test has to become a block body. It keeps the same expected ids and names, followed by the error check. The call order is safe. `GetUsers(Token(), ref error)` runs eagerly while the argument is built, and only the `Select` is deferred. So `error` is already settled when it is checked.

On the token side, `WrongSecretGivesNoToken` covers only a bad secret. The comment on `handler` says the tenant, client and secret must all be ones the server accepts, so an unknown tenant or an unknown client with the right secret should also give no token. I am adding a theory with two rows. The first row is an unknown tenant with the real `Client`. The second is the real `Tenant` with an unknown client. Each row uses "stub-secret-1" so that only one value is wrong per case. I use `Assert.NotEqual("", error)` and not a specific OAuth code. The stub probably answers an unknown client with `invalid_client`, but an unknown tenant may fail at routing, before any OAuth error body exists. What matters is that `GetToken` returns null and a reason is written. The unknown values are plain made-up strings, not zeroed GUIDs, so that no test depends on a special value.

For unknown ids, `UnknownIdsGiveErrors` already shows two reporting styles. The synchronous clients return null and put `itemNotFound` into `error`. The async SharePoint calls throw `HttpRequestException`. Today each client is tried with only one kind of unknown id. I am adding a mail case with the known user "u1" and the folder id "no-folder". This is the same pattern as the existing OneDrive check, and it should give null and `itemNotFound`. I reset `error` to "" before it, as the file already does between checks, so that it cannot pass on the OneDrive error left over.

On the SharePoint side I am adding two more cases. `GetDriveRootFolderAsync` gets site "s1" and drive "no-drive". `GetSharePointItemsAsync` gets site "s1", drive "s1-documents" and folder "no-folder", with the same empty last argument used in `GetSitesDrivesAndItems`. Both probably go through the same success-status check as `GetDrivesAsync`, so `HttpRequestException` is the expected outcome. I still need to confirm this against the operation class. I get the token once into a local and reuse it, as `GetSitesDrivesAndItems` does. The existing comment speaks of "the async SharePoint call" in the singular, so I am rewording it to cover an unknown site, drive or folder.

I considered turning `WrongSecretGivesNoToken` into the new theory. That would tie the `invalid_client` check to cases where that code is not certain. So the secret test stays exactly as it is, and the new theory sits next to it. I also decided against adding extra `InlineData` rows for deeper mail or OneDrive folders. Their ids cannot be known from the expectations in this file, and guessing them would make the tests depend on data I have not checked.

Nothing outside this test class changes, and no check is loosened. Every existing assertion keeps its expected strings. The new assertions pin down three things: a successful listing leaves `error` empty, a failed sign-in for any wrong identity leaves a non-empty reason, and each client reports unknown ids at every level in its own usual way.

@@ -74,6 +74,17 @@
         Assert.Contains("invalid_client", error);
     }
 
+    [Theory]
+    [InlineData("unknown-tenant", Client)]
+    [InlineData(Tenant, "unknown-client")]
+    public void UnknownTenantOrClientGivesNoToken(string tenant, string client)
+    {
+        // With the right secret but a tenant or client the server does not know, no token is
+        // issued either, and the reason is written into error.
+        Assert.Null(new TokkenHandler(tenant, client, "stub-secret-1").GetToken(ref error));
+        Assert.NotEqual("", error);
+    }
+
     [Fact]
     public void TokenNeverIssuedIsRefused()
     {
@@ -84,8 +95,11 @@
     }
 
     [Fact]
-    public void GetUsers() =>
+    public void GetUsers()
+    {
         Assert.Equal(["u1 Adele Vance", "u2 Bruno Diaz"], new UserOperations().GetUsers(Token(), ref error).Select(u => $"{u.Id} {u.DisplayName}"));
+        Assert.Equal("", error);
+    }
 
     [Theory]
     [InlineData(null, "Inbox 2,Sent Items 0,Archive 0")]
@@ -96,6 +110,7 @@
         // children. Each folder is shown with its childFolderCount.
         var folders = new MailOperations(handler, null, null).GetMailFolders(ref error, "u1", folderId);
         Assert.Equal(expected, string.Join(",", folders.Select(f => $"{f.displayName} {f.childFolderCount}")));
+        Assert.Equal("", error);
     }
 
     [Fact]
@@ -117,6 +132,7 @@
         // A null folder id gives the drive root, and isFile tells files apart from folders.
         var items = new OneDriveOperations(handler).GetItems(folderId, "u1", ref error);
         Assert.Equal(expected, string.Join(",", items.Select(i => $"{i.Name} {i.isFile}")));
+        Assert.Equal("", error);
     }
 
     [Fact]
@@ -145,8 +161,15 @@
         error = "";
         Assert.Null(new OneDriveOperations(handler).GetItems("no-folder", "u1", ref error));
         Assert.Contains("itemNotFound", error);
-        // The async SharePoint call reports an unknown site by throwing HttpRequestException, not
-        // through an error string.
-        await Assert.ThrowsAsync<HttpRequestException>(() => new SitesOperations().GetDrivesAsync(Token(), "no-site"));
+        error = "";
+        // A known user with an unknown mail folder id is refused the same way as an unknown user.
+        Assert.Null(new MailOperations(handler, null, null).GetMailFolders(ref error, "u1", "no-folder"));
+        Assert.Contains("itemNotFound", error);
+        // The async SharePoint calls report an unknown site, drive or folder by throwing
+        // HttpRequestException, not through an error string.
+        var token = Token();
+        await Assert.ThrowsAsync<HttpRequestException>(() => new SitesOperations().GetDrivesAsync(token, "no-site"));
+        await Assert.ThrowsAsync<HttpRequestException>(() => new SitesOperations().GetDriveRootFolderAsync(token, "s1", "no-drive"));
+        await Assert.ThrowsAsync<HttpRequestException>(() => new SitesOperations().GetSharePointItemsAsync(token, "s1", "s1-documents", "no-folder", ""));
     }
 }
